When an anbar is saved, UpdateByDapper reports through NetWorkCode whether the row was saved (0), is missing or failed (-1), or was changed by someone else (1). If another user deletes the row just after the method has checked it, the save still answers 1, as though the row were there with newer values. The caller is then told about a conflict that cannot be resolved by reloading. A save that touches nothing should answer -1 when the row no longer exists and 1 only when it exists with a different timestamp. Successful saves must keep answering 0.

UpdateByDapper decides the same question twice. It first reads the row through GetByIdByDapper, returns -1 if the result is null, and compares the two MyTimeStamp values element by element, returning 1 at the first difference. Only then does it run the UPDATE, whose WHERE clause tests AnbarId and myTimeStamp together. If that statement affects no row, the method sets NetWorkCode to 1 without asking why.

That last step is the fault. Zero affected rows has two possible causes: the row has a different timestamp, or there is no row with that AnbarId any more. The comment at the top of the method gives the two causes different codes, 1 for a changed row and -1 for a missing one. The early read honours this distinction, but the branch after the UPDATE does not. Each call opens its own connection, so nothing holds the row between the read and the write, and a delete by another user can land there.

Take an anbar with AnbarId 7, loaded into a form and then saved. GetByIdByDapper finds the row, all timestamp elements match, and the loop finishes. Another user now deletes row 7. The UPDATE affects 0 rows, and the caller receives 1. AnbarForm passes its record and an out variable to this method, so it probably chooses its message from that code and would tell the user that the record was changed. With the new lines the UPDATE also affects 0 rows, but a count on AnbarId 7 then gives 0, and the caller receives -1.

The second case must not move. Suppose row 7 still exists, but someone has renamed it since it was loaded. Today the loop finds a differing element and returns 1 before anything is written. With the new lines the WHERE clause fails to match the old timestamp, 0 rows are affected, the count gives 1, and the result is 1 again. The other user's values are not overwritten in either version.

The smallest fix would be to keep the early read and add an existence test to the zero-rows branch. I prefer to drop the early read as well. Its answer can be out of date by the time the UPDATE runs, so it can never be the final word, while the UPDATE tests the timestamp and writes in one statement. Once the zero-rows branch can tell the two causes apart, it gives every answer that the early read gave. Keeping both would leave two places that must agree on what -1 and 1 mean, which is how the present mismatch came about.

For the existence test I do not want to reuse GetByIdByDapper. It returns null both for a missing row and for a failed read, as its own comment says, and it would open a second connection. A small private method that runs a count on the connection already in use is clearer. It catches nothing itself, so if the count fails, the exception reaches the catch of UpdateByDapper instead of being mistaken for a deleted row. The code for an error is -1 in any case, according to the comment on the codes, but the user also needs to see the real error text.

There is still a moment between the UPDATE and the count, but it does no harm. If the row was changed when the UPDATE ran and is deleted before the count, the answer is -1, which is true by the time the caller hears it. The opposite order would need a row to reappear under the same AnbarId, which is unlikely; even then 1 would be a fair answer, because the caller's timestamp would not belong to the new row. Nothing has been written in any of these cases, so only the reported code is at stake.

One other result changes for a caller that passes a null MyTimeStamp with an existing AnbarId. Today the loop calls GetValue on that null outside the try block, so a NullReferenceException escapes. With the loop gone, the null goes to the UPDATE as a parameter, matches no row, and the answer is 1. That is reasonable, since a record without a timestamp cannot be shown to be current. A record loaded through GetByIdByDapper selects myTimeStamp, so this should be rare.

Three comments become false and have to follow the code. The file header says that UpdateByDapper calls GetByIdByDapper first, the comment inside GetByIdByDapper says that UpdateByDapper turns its null into -1, and the comment above the UPDATE refers to a check above it. The signature of UpdateByDapper stays as it is, and so do the query and the result of GetByIdByDapper, which several other data classes use to fill TheAnbar.

Tests need a real database with the Anbar table. They should pin three outcomes: a fresh record gives 0 and stores the new values, a record whose row was updated after loading gives 1 and leaves the other values in place, and a record whose row was deleted after loading gives -1. The faulty timing is hard to force against the present code, because the delete has to fall between two statements inside the method. With the early read gone, an ordinary delete before the call takes the same zero-rows branch, so the third test covers it.

@@ -2,9 +2,9 @@
  * Reads and writes dbo.Anbar rows, partly through Dapper and partly through SqlDataAdapter into
  * DataSets. Each call opens its own connection from _ConSTR, which comes either from
  * SplashForm.ConStr or from a constructor argument. Errors are caught and shown in message boxes,
- * so callers see only empty results, 0, null, false or a NetWorkCode. UpdateByDapper calls
- * GetByIdByDapper first and takes its null result as a missing or unreadable row. A separate query
- * combines view_1 from two databases named by the caller.
+ * so callers see only empty results, 0, null, false or a NetWorkCode. UpdateByDapper leaves the
+ * timestamp check to its UPDATE statement and looks for the row only when nothing was updated.
+ * A separate query combines view_1 from two databases named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
                     string sqlCommand = "select AnbarId,AnbarName,AnbarAddress,Description,myTimeStamp from Anbar where AnbarId=@AnbarId";
-                    // Null when no row matches, and also set to null on an error below;
-                    // UpdateByDapper treats both as code -1.
+                    // Null when no row matches, and also set to null on an error below, so null
+                    // alone does not tell a missing row from a failed read.
                     Anbar_Data = connection.Query<AnbarDATA>(sqlCommand, new { AnbarId = Anbar_Id }).FirstOrDefault();
                 }
             }
@@ -133,47 +133,23 @@
         public void UpdateByDapper(AnbarDATA AnbarData, out int NetWorkCode)
         {
             // 0 means saved; -1 means the row is missing or an error occurred; 1 means the row
-            // changed since it was loaded.
+            // still exists but has changed since it was loaded.
             NetWorkCode = 0;
 
-            #region بررسی همزمانی
-
-            AnbarDATA Won_Data = GetByIdByDapper(AnbarData.AnbarId);
-
-            //بررسی وجود انبار در حال حاضر
-            if (Won_Data == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            //بررسی همزمان بودن ویرایش
-            Int32 Leng = Won_Data.MyTimeStamp.GetLength(0);
-            // Compares the loaded timestamp with the current one value by value; the first
-            // difference stops the update with code 1 before anything is written.
-            for (int i = 0; i < Leng; i++)
-            {
-                string FormT = AnbarData.MyTimeStamp.GetValue(i).ToString();
-                string DBT = Won_Data.MyTimeStamp.GetValue(i).ToString();
-                if (FormT != DBT)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-            #endregion
-
-            try
-            {
-                using (IDbConnection connection = new SqlConnection(_ConSTR))
-                {
-                    // The timestamp in the WHERE clause catches a change made after the check
-                    // above; if no row is affected, the code becomes 1.
+            try
+            {
+                using (IDbConnection connection = new SqlConnection(_ConSTR))
+                {
+                    //بررسی همزمان بودن ویرایش
+                    // The timestamp in the WHERE clause checks and writes in one statement, so no
+                    // other change or delete can come between the two.
                     var sqlCommand = "update Anbar set AnbarName=@AnbarName,AnbarAddress=@AnbarAddress,Description=@Description where AnbarId=@AnbarId and myTimeStamp=@MyTimeStamp";
                     int rows = connection.Execute(sqlCommand, new { AnbarId = AnbarData.AnbarId, AnbarName = AnbarData.AnbarName, AnbarAddress = AnbarData.AnbarAddress, Description = AnbarData.Description, MyTimeStamp = AnbarData.MyTimeStamp });
                     if (rows == 0)
                     {
-                        NetWorkCode = 1;
+                        //بررسی وجود انبار در حال حاضر
+                        // No affected row means that the row is gone or that its timestamp differs.
+                        NetWorkCode = AnbarExists(connection, AnbarData.AnbarId) ? 1 : -1;
                     }
                 }
             }
@@ -185,6 +161,14 @@
         }
 
      
+        //بررسی وجود انبار
+        private static bool AnbarExists(IDbConnection connection, int anbarId)
+        {
+            // Errors are left to the caller, so a failed query is not taken for a missing row.
+            string sqlCommand = "select count(*) from Anbar where AnbarId=@AnbarId";
+            return connection.QuerySingle<int>(sqlCommand, new { AnbarId = anbarId }) > 0;
+        }
+
         /// <summary> the criteria of FindDTOByDapper that selects every row </summary>
         public string strSearchCommandAll => "";
 
